The message box can only be answered with the mouse. Pressing Enter or Escape does nothing, so a user who reads a confirmation has to reach for the pointer even to dismiss a plain notice. Enter should give the same answer as the first button in every mode: Yes in the Yes/No layouts, OK otherwise. Escape should give the dismissing answer: No for Yes/No, Cancel for OK/Cancel and Yes/No/Cancel, and OK when OK is the only button. Clicking the buttons must keep returning exactly what it returns today.

Today every answer comes from the three MouseUp handlers wired in the constructor. btnYes sets DialogResult to Yes when the mode is YesNo or YesNoCancel and to OK otherwise. btnNo sets No in those two modes and Cancel otherwise. btnCancel always sets Cancel. Nothing else writes DialogResult while the dialog is up. The form is probably not given an AcceptButton or CancelButton either, and those properties would need IButtonControl, which DvButton probably does not implement. So Enter and Escape are most likely just swallowed, and the keyboard user has no way to answer.

The knowledge of what each button means lives only inside two lambdas. Key handling needs the same mapping, so the cleanest start is to lift the two conditional expressions into small private methods. I will call one for the first button and one for the second. The MouseUp lambdas then call those methods, and the key handling calls them too. The mode-to-result rule then sits in one place instead of being copied into a third spot where it could drift. The click behaviour does not change, because the expressions move into the methods unchanged.

For the keys themselves I will override ProcessCmdKey on the dialog. It runs before the focused control sees the key, so it works whether focus is on a DvButton, on the label, or on nothing in particular. AcceptButton and CancelButton are what the framework suggests, but they do not fit here for three reasons. They require IButtonControl, which probably rules out DvButton. They would tie a key to a fixed button object, while in this dialog the meaning of btnNo changes with the mode. And in OK mode the only visible button is btnYes, so Escape has no cancel button to point at. Handling the keys directly and asking the mode at press time matches how the click handlers already work.

Enter maps to the first-button result in every mode. That gives Yes for YesNo and YesNoCancel, and OK for OkCancel and OK.

Escape needs a third small method with a switch on mode. In OK mode it returns OK, because that is the only answer the dialog offers and a notice should simply go away. In YesNoCancel it returns Cancel, matching btnCancel. For YesNo and OkCancel it falls through to the second-button result, which gives No and Cancel respectively. Those are the same values a click on btnNo gives in those modes. Either key handler returns true after setting DialogResult so the key is consumed. Any other key goes to base.ProcessCmdKey, so whatever DvDialog does with other keys is left alone.

The keys are compared with equality, so Keys.Enter and Keys.Escape match only without modifiers. Shift+Enter and Ctrl+Escape pass through to the base untouched, which seems right for a dialog that has no text input. Keys.Return has the same value as Keys.Enter, so one check covers both names. The Message parameter of ProcessCmdKey is written as System.Windows.Forms.Message. The Show methods already use a string parameter called Message, and the full name avoids any confusion in the reader's mind. For results I keep the file's existing habit of writing System.Windows.Forms.DialogResult.X in value positions, so the property and the enum stay unambiguous.

Some comments become incomplete once keys can answer. The header comment describes how the mode drives the buttons, and it gets one sentence about Enter and Escape. The comment on the mode field says it is read by the button handlers when clicked, so it now also mentions the key handling. The comment before ShowDialog in the Yes/No/Cancel method says it blocks until a button handler sets DialogResult, and it now names the keys too. In the OK-only method I note next to the single centered button that both keys answer OK there, since that choice differs from the other modes.

Two examples show the difference. An OK/Cancel box where the user presses Escape currently stays open, probably, until a button is clicked or the window is closed. With the new lines, Escape makes ShowMessageBoxOkCancel return Cancel, the same value a click on btnNo returns. A Yes/No box where the user presses Enter currently also does nothing. Afterwards ShowMessageBoxYesNo returns Yes, matching a click on btnYes.

Existing callers are unaffected. The example program prints the result of ShowMessageBoxOk, and the tests press btnYes in OkCancel and YesNo mode and expect OK and Yes. Those paths go through the same MouseUp lambdas, whose results are now computed by the extracted methods with identical expressions. No public member changes name or signature. The only new protected member is the ProcessCmdKey override.

A test should show each mode and send Enter and Escape, or call ProcessCmdKey through reflection. It should pin these results: Enter gives Yes, Yes, OK, OK for YesNoCancel, YesNo, OkCancel and OK; Escape gives Cancel, No, Cancel, OK. It should also check that a modified key such as Shift+Enter does not set DialogResult. The existing click cases stay as they are and guard that the refactored handlers still return the same values.

@@ -5,6 +5,7 @@
  * ShowDialog. The MouseUp handlers wired in the constructor read the mode at click time to map the
  * two shared buttons to Yes/No or OK/Cancel, so the mode must be set before the dialog is shown.
  * Every Show method sets the mode and the visibility of all three buttons.
+ * Enter answers as the first button would and Escape gives the dismissing answer of the mode.
  */
 using Peldenia.UI.Controls;
 using Peldenia.UI.Enumeration;
@@ -22,8 +23,8 @@
     public class DvMessageBox : DvDialog
     {
         /// <summary>
-        /// Read by the button handlers when clicked; it decides whether the first two buttons
-        /// report Yes/No or OK/Cancel.
+        /// Read by the button handlers when clicked and by the Enter and Escape key handling; it
+        /// decides whether the first two buttons report Yes/No or OK/Cancel.
         /// </summary>
         DvMessageBoxMode mode = DvMessageBoxMode.OkCancel;
 
@@ -42,10 +43,61 @@
             // Setting DialogResult on a form shown with ShowDialog closes it and makes ShowDialog
             // return that value. btnYes yields Yes only in the YesNo and YesNoCancel modes, and OK
             // otherwise, including the OK-only mode.
-            btnYes.MouseUp += (o, s) => DialogResult = mode == DvMessageBoxMode.YesNo || mode == DvMessageBoxMode.YesNoCancel ? System.Windows.Forms.DialogResult.Yes : System.Windows.Forms.DialogResult.OK;
-            btnNo.MouseUp += (o, s) => DialogResult = mode == DvMessageBoxMode.YesNo || mode == DvMessageBoxMode.YesNoCancel ? System.Windows.Forms.DialogResult.No : System.Windows.Forms.DialogResult.Cancel;
+            btnYes.MouseUp += (o, s) => DialogResult = FirstButtonResult();
+            btnNo.MouseUp += (o, s) => DialogResult = SecondButtonResult();
             // btnCancel is visible only in YesNoCancel mode and always returns Cancel.
             btnCancel.MouseUp += (o, s) => DialogResult = System.Windows.Forms.DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Result of btnYes, and of the Enter key, in the current mode.
+        /// </summary>
+        DialogResult FirstButtonResult()
+        {
+            return mode == DvMessageBoxMode.YesNo || mode == DvMessageBoxMode.YesNoCancel ? System.Windows.Forms.DialogResult.Yes : System.Windows.Forms.DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Result of btnNo in the current mode.
+        /// </summary>
+        DialogResult SecondButtonResult()
+        {
+            return mode == DvMessageBoxMode.YesNo || mode == DvMessageBoxMode.YesNoCancel ? System.Windows.Forms.DialogResult.No : System.Windows.Forms.DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Result of the Escape key: OK when OK is the only button, Cancel when a cancel button is
+        /// shown, otherwise whatever btnNo reports.
+        /// </summary>
+        DialogResult EscapeResult()
+        {
+            switch (mode)
+            {
+                case DvMessageBoxMode.OK:
+                    return System.Windows.Forms.DialogResult.OK;
+                case DvMessageBoxMode.YesNoCancel:
+                    return System.Windows.Forms.DialogResult.Cancel;
+                default:
+                    return SecondButtonResult();
+            }
+        }
+
+        /// <summary>
+        /// Answers the dialog with Enter and Escape; other keys go to the base dialog.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter)
+            {
+                DialogResult = FirstButtonResult();
+                return true;
+            }
+            if (keyData == Keys.Escape)
+            {
+                DialogResult = EscapeResult();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -86,8 +138,8 @@
                 this.ResumeLayout();
                 this.PerformLayout();
             }
-            // Blocks until a button handler sets DialogResult or the dialog is closed some other
-            // way.
+            // Blocks until a button handler or the Enter or Escape key sets DialogResult, or the
+            // dialog is closed some other way.
             return this.ShowDialog();
         }
 
@@ -178,7 +230,7 @@
                 btnNo.Visible = false;
                 btnCancel.Visible = false;
                 // A single 200 px button centered on the panel; btnNo keeps its old text and
-                // bounds but is hidden.
+                // bounds but is hidden. Enter and Escape both answer OK in this mode.
                 btnYes.Bounds = new Rectangle(pnl.Width / 2 - 100, 0, 200, 27);
                 this.ResumeLayout();
                 this.PerformLayout();
